Divide gives back two halves that behave differently. Others is settled when the call returns, but the conversion behind Picked runs afresh on every enumeration. A caller who loops over Picked twice repeats the work, and when the conversion builds objects, gets different instances each time, so flags set on the first set are lost. Both halves should be settled when Divide returns, with the conversion run exactly once per matching item. It then runs even if nobody reads Picked, and a failing conversion surfaces from the Divide call itself. Contents, order and the signature stay as they are.

Divide starts by pairing every item with the condition's answer in a PickCandidate and forcing those pairs into a list, so the condition is already settled at one run per item. After that the two halves part ways. Others ends in ToList, while Picked is left as a chain of Where and Select calls whose last step invokes transform. Nothing in that chain holds on to a result, so each enumeration of Picked walks the pairs again and converts again.

Take the example from the doc comment: items 1, 2, 3, condition "odd", transform x*10. Under the present lines the condition runs three times and Others is [2]. Reading Picked once yields 10, 30 after two transform calls; reading it a second time yields the same numbers after two more. With integers that is only wasted work. If transform instead constructs a new object for each item, the two passes yield different objects, and anything a caller sets on the first set is missing from the second. The type says IEnumerable for both halves, so nothing but the doc comment warns the caller that only one of them is safe to read twice.

The smallest remedy is a ToList at the end of the Picked chain. That would settle the behaviour, but PickCandidate would then remain as a whole class whose only job is to carry a boolean from one line to the next. ToLookup, which is in System.Linq like the calls already used here, does that grouping directly: it runs the condition once per item, straight away, keeps source order inside each group, and returns an empty sequence for a key that has no items. With it, the halves are simply the true group and the false group, and PickCandidate has no purpose left.

I also considered a plain foreach that converts matching items as it meets them. That would interleave condition and transform, whereas today every condition has been answered before the first transform runs. Grouping first and converting afterwards keeps that order, so a condition that throws still means no conversion has started. A null sequence also still fails with an ArgumentNullException from a LINQ operator, where a bare foreach would give a NullReferenceException.

For 1, 2, 3 the new lines group 1 and 3 under true and 2 under false, call transform twice, and hand back 10, 30 and [2]. Reading Picked again costs no further call and returns the same elements. For 2, 4 the true group is empty, so transform never runs, Picked is empty and Others is [2, 4], which matches today's contents.

The timing does change, and deliberately. If transform throws on 3, today Divide returns normally and the caller gets 10 before the exception appears in the middle of a loop. Afterwards the Divide call itself throws, and the caller receives neither half. Likewise, a transform whose Picked is never read now runs, and one that reads a captured variable sees its value at the time of the call. A caller depending on that delay is unlikely, but existing uses of Divide still have to be checked for it.

Container should make the promise hard to break again. I give it a constructor that takes two List arguments, so a lazy query no longer compiles at the place where Divide fills it. The properties keep their IEnumerable types and their setters, because IEnumerableDivided may require them. The doc comment currently says Picked stays lazy, which becomes false and has to be rewritten along with the code. The container classes that GetCurrentSelection fills keep their shape, so that code is unaffected.

A test should count calls: after Divide on 1, 2, 3 the condition counter is three and the transform counter two, before anything is enumerated, and both are unchanged after reading Picked twice. A second case should use a transform that creates objects and assert that both passes return the same instances. A third should cover no matches, and a fourth a throwing transform failing at the call.

@@ -2,7 +2,7 @@
  * Holds the shapes for a base equipment occurrence, which may be absent, grouped with its systems,
  * each item flagged with whether it is selected in the model. It also adds a Divide extension that
  * splits a sequence into the transformed items that meet a condition and the untouched items that
- * do not.
+ * do not. Both parts are finished lists by the time Divide returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,28 @@
 
     public static class Extentions {
         /// <summary>
-        /// The condition runs exactly once per item, because the pairs are built into a list up
-        /// front. Others is also built into a list, but Picked stays lazy, so transform runs again
-        /// each time Picked is enumerated. For example, items 1,2,3 with condition "odd" and
-        /// transform x*10 give Picked 10,30 and Others [2].
+        /// Splits the items at once: the condition runs exactly once per item, and after that
+        /// transform runs exactly once per item that met it. Both parts keep the order of the
+        /// source and can be enumerated any number of times without running either function again.
+        /// An exception from condition or transform therefore comes out of this call, not out of
+        /// a later loop over Picked. For example, items 1,2,3 with condition "odd" and transform
+        /// x*10 give Picked [10,30] and Others [2].
         /// </summary>
         public static IEnumerableDivided<TPicked, T> Divide<TPicked, T>(this IEnumerable<T> items, Func<T, bool> condition, Func<T, TPicked> transform) {
-            var l = items.Select(x => new PickCandidate<T, bool>(x, condition(x))).ToList();
-            return new Container<TPicked, T>
-            {
-                Picked = l.Where(x => x.IsPicked).Select(x => x.Item).Select(x => transform(x)),
-                Others = l.Where(x => !x.IsPicked).Select(x => x.Item).ToList()
-            };
-        }
-        /// <summary>An item with the condition's answer for it (Divide pairs them).</summary>
-        class PickCandidate<TItem, TPicked> {
-            public PickCandidate(TItem item, TPicked isPicked) {
-                Item = item;
-                IsPicked = isPicked;
-            }
-            public TItem Item { get; }
-            public TPicked IsPicked { get; }
+            var byCondition = items.ToLookup(condition);
+            return new Container<TPicked, T>(
+                byCondition[true].Select(transform).ToList(),
+                byCondition[false].ToList());
         }
         /// <summary>
-        /// Plain holder that Divide returns through the IEnumerableDivided interface.
+        /// Plain holder that Divide returns through the IEnumerableDivided interface. It is built
+        /// from lists, so that no lazy query can end up in either part.
         /// </summary>
         class Container<TPicked, T> : IEnumerableDivided<TPicked, T> {
+            public Container(List<TPicked> picked, List<T> others) {
+                Picked = picked;
+                Others = others;
+            }
             public IEnumerable<TPicked> Picked { get; set; }
             public IEnumerable<T> Others { get; set; }
         }
